The offline-retry rules live only partly in the job model. A job record has the retry switch, the interval in minutes and the expiry time. A target record has a status and a next-retry time. Nothing in the model combines these, so every caller has to work out on its own when a target should be tried again, whether a waiting target is due, and when retries stop for good.

I want the job and target records to answer those questions themselves, so scheduling behaves the same everywhere:
- the next retry time must respect `RetryExpiresAt`;
- a zero interval must still mean at least a minute;
- an offline target must end up as either waiting or finally offline, never something in between.

At present `JobRecord` carries three retry fields: `RetryOffline`, `RetryIntervalMinutes` (default 30) and `RetryExpiresAt`. Only the comment on `RetryExpiresAt` says what the expiry is for: the point where offline retries "stop for good". `JobTargetRecord` has a `Status` string and a `NextRetryAt` that is "set when the machine is offline". `TargetStatus` declares both `WaitingRetry` and `Offline`, but only the note on `IsActive` says how they differ: `WaitingRetry` counts as active and `Offline` does not. The records hold the data. The rule that ties it together lives elsewhere.

I know the engine computes the next attempt as `now.AddMinutes(Math.Max(1, job.RetryIntervalMinutes))`. The one-minute floor is therefore a real rule, but it is written only at that call site. Whether the same code also compares against `RetryExpiresAt`, and how it chooses between `WaitingRetry` and `Offline`, still has to be checked. Either way the model gives it no help. Any second place that schedules or picks up retries, such as a sweep over waiting targets after a restart, would have to copy the floor, the expiry test and the status pairing. Each copy could drift from the others.

So I want the records themselves to carry these rules. On `JobRecord`:
- `GetRetryInterval()` returns the interval as a `TimeSpan` with the one-minute floor applied.
- `NextRetryAfter(now)` returns the next attempt time. It returns null when `RetryOffline` is off, or when the next attempt would land after `RetryExpiresAt`.

On `JobTargetRecord`:
- `IsRetryDue(now)` tells a scheduler whether a parked target should run now.
- `MarkOffline(retryAt)` sets `Status` and `NextRetryAt` together. A retry time leads to `WaitingRetry`. A null retry time leads to `Offline` with `NextRetryAt` cleared.

These two methods are meant to be used as a pair. The null that `NextRetryAfter` returns is exactly what `MarkOffline` reads as "stop for good".

I use methods rather than computed properties on purpose. I cannot rule out that these records are serialised somewhere, for example in an API response. A get-only property would quietly add a field to that output; a method does not. All existing properties keep their names, types and defaults. `Status` still defaults to "Pending". The way `Database` writes `RetryIntervalMinutes` and `RetryExpiresAt` stays the same. Nothing a current caller passes or reads changes, and the engine can move to the new helpers whenever it likes.

On the expiry boundary I allow equality: a next attempt exactly at `RetryExpiresAt` is still scheduled, and only a strictly later one yields null. That matches the reading that the expiry is the last moment retries may happen. I considered clamping the next attempt to the expiry time instead. I rejected it, because clamping would fire a retry earlier than the configured interval, just because the window is closing. Declining the attempt is more honest.

Times are another edge. `CreatedAt` is documented as local time, not UTC. `RetryExpiresAt` and `NextRetryAt` are probably written the same way. I document that `now` must be local too, rather than converting inside the helpers. Converting would guess at the `Kind` of stored values. `IsRetryDue` requires both the exact `WaitingRetry` status and a set `NextRetryAt` that is at or before `now`. It uses the same case-sensitive comparison as `IsActive`. This means:
- a target marked `Offline` is never due;
- a `WaitingRetry` target whose time was somehow lost is never due, which avoids a tight retry loop.

Two examples make the behaviour concrete. Take `RetryOffline` true, `RetryIntervalMinutes` 30, `RetryExpiresAt` at 10:30, and `now` at 10:00. `NextRetryAfter` gives 10:30, which equals the expiry and is kept. `MarkOffline` then sets `WaitingRetry` and 10:30. At 10:29 `IsRetryDue` is false; at 10:30 it is true. With `RetryIntervalMinutes` 45 instead, the candidate is 10:45, past the expiry. The result is null, and `MarkOffline(null)` leaves the target `Offline` with no retry time. With `RetryIntervalMinutes` 0, the interval is one minute, the same as the engine's `Math.Max(1, ...)` gives today. With `RetryOffline` false, the result is always null.

The comments need matching fixes:
- The "set when the machine is offline" note on `NextRetryAt` becomes only half true. The field is set while waiting and cleared once a target is finally offline.
- The two status constants gain comments that spell out that split.
- `RetryIntervalMinutes` gains a note about its floor.

Tests should pin down:
- the equality case at the expiry boundary;
- the zero and negative interval floor;
- null when `RetryOffline` is off;
- null when the candidate is after the expiry;
- no expiry at all, meaning a null `RetryExpiresAt` never stops retries;
- that `MarkOffline` always leaves `Status` and `NextRetryAt` consistent;
- that `IsRetryDue` is false for `Offline`, for `Pending`, and for `WaitingRetry` without a time.

@@ -37,11 +37,30 @@
     public string CredentialLabel { get; set; } = "";
     public string RequestedBy { get; set; } = "";
     public bool RetryOffline { get; set; }
-    public int RetryIntervalMinutes { get; set; } = 30;
+    public int RetryIntervalMinutes { get; set; } = 30;   // values below 1 count as 1 minute
     // Unattended runs (started by schedule) can retry past the wall-clock
-    // duration; this sets when offline retries stop for good.
+    // duration; this sets when offline retries stop for good. A retry falling
+    // exactly on this time still runs; anything later does not.
     public DateTime? RetryExpiresAt { get; set; }
     public JobSnapshot Snapshot { get; set; } = new();
+
+    /// <summary>
+    /// Time between offline retries, never shorter than one minute.
+    /// </summary>
+    public TimeSpan GetRetryInterval() => TimeSpan.FromMinutes(Math.Max(1, RetryIntervalMinutes));
+
+    /// <summary>
+    /// When an offline target should next be tried, counted from <paramref name="now"/>
+    /// (local time, like CreatedAt). Null when offline retry is off or when the next
+    /// attempt would fall after RetryExpiresAt, meaning retries stop for good.
+    /// </summary>
+    public DateTime? NextRetryAfter(DateTime now)
+    {
+        if (!RetryOffline) return null;
+        var next = now + GetRetryInterval();
+        if (RetryExpiresAt is DateTime expires && next > expires) return null;
+        return next;
+    }
 }
 
 public sealed class JobTargetRecord
@@ -51,14 +70,33 @@
     public long? CredentialProfileId { get; set; }
     public string CredentialLabel { get; set; } = "";
     public int Attempts { get; set; }
-    public DateTime? NextRetryAt { get; set; }        // set when the machine is offline
+    public DateTime? NextRetryAt { get; set; }        // set while WaitingRetry; null once Offline for good
+
+    /// <summary>
+    /// True when the target is parked in WaitingRetry and its retry time has arrived.
+    /// <paramref name="now"/> is local time. A WaitingRetry target without a retry time is never due.
+    /// </summary>
+    public bool IsRetryDue(DateTime now) =>
+        Status == TargetStatus.WaitingRetry && NextRetryAt is DateTime at && at <= now;
+
+    /// <summary>
+    /// Parks the target after an attempt found the machine offline: WaitingRetry with the
+    /// given retry time, or Offline with no retry time when <paramref name="retryAt"/> is null.
+    /// </summary>
+    public void MarkOffline(DateTime? retryAt)
+    {
+        Status = retryAt.HasValue ? TargetStatus.WaitingRetry : TargetStatus.Offline;
+        NextRetryAt = retryAt;
+    }
 }
 
 public static class TargetStatus
 {
     public const string Pending = "Pending";
     public const string Running = "Running";
+    // Machine was offline and another attempt is scheduled at NextRetryAt.
     public const string WaitingRetry = "WaitingRetry";
+    // Machine was offline and no further attempt will be made.
     public const string Offline = "Offline";
     public const string Succeeded = "Succeeded";
     public const string NotRun = "NotRun";
